An `IN` predicate can report its literal values only when the left side is a single expression. For a row value such as `(a, b) IN ((1, 'x'), (2, 'y'))` every entry is itself parenthesized, so the answer is null, the same as for a predicate with no list at all. Even for a single operand, entries that are not literals are skipped without any sign that values are missing. Make the literals of a non-negated list available for each left-hand operand, and say whether each operand's values are complete. Existing results must stay as they are.

GetLiteralInListDomain is the one member here that turns an `IN` list into values. It accepts the predicate only if `Not` is empty and `InPredicateValue` is a SqlParenthesizedExpr, then keeps the entries of `paren.Expr` that are SqlLiteralExpr and calls GetValue on each of them. Its own comment states the consequence: entries that are not literals are silently skipped.

That filter works for `x IN (1, 2)`, but not for a row value. In `(a, b) IN ((1, 'x'), (2, 'y'))` the list has two entries, and each is probably a SqlParenthesizedExpr, because the list itself is represented that way. Neither entry is a SqlLiteralExpr, so nothing survives OfType and the method returns null. A caller cannot tell this result from the one for `NOT IN` or for a right side that is not a list, even though all four literals are there.

The second gap is the silent skip. For `x IN (1, col, 'a')` the method gives the values of the two literals, and nothing in that result says that `col` was dropped. If someone treats the result as the full set of values `x` can take, the conclusion is wrong. The name speaks of a domain, but the result is only a domain when every entry happens to be a literal.

I do not want to solve this by changing GetLiteralInListDomain. It returns one flat list of strings, so merging the literals of `a` and `b` into it would mix values that belong to different operands. Returning null for partially literal lists would also take away values that callers get today. So the existing method keeps its contract, and a separate GetInListColumns returns one InListColumn per left-hand operand.

InListColumn carries three things: the operand expression, the literal values found at its position, and IsComplete. The flag is true only when every row has a literal at that position. I prefer the flag to withholding partial columns, since some literals can still be useful as evidence, while a closed domain needs the stronger guarantee. The caller decides which of the two it needs.

Both sides have to be split in the same way, so one helper, GetRowElements, does it for the left operand and for every entry on the right. A plain expression is a row of one element. A parenthesized expression gives its elements, and the loop continues while there is exactly one element and that element is parenthesized again. Redundant parentheses therefore make no difference: `(x) IN ((1), (2))` reads like `x IN (1, 2)`, and the operand is `x` rather than its wrapper.

Take `(a, b) IN ((1, 'x'), (2, c))`. GetLiteralInListDomain finds no direct literal and returns null, now as before. GetInListColumns splits the left side into `a` and `b` and the list into two rows of two elements. The column for `a` holds the values of `1` and `2` and is complete. The column for `b` holds only the value of `'x'` and is not complete, because `c` is not a literal.

For `x IN (1, col, 'a')` the old method still returns the values of `1` and `'a'`. The new one returns a single column for `x` with those same two values and IsComplete set to false. With `x IN (1, 'a')` the values are identical, but the flag is true. That difference is exactly what the present result cannot express, so both inputs belong in a test side by side.

Row width needs a rule. If any entry has a different number of elements from the left side, position no longer identifies an operand, so the whole result is empty rather than partly guessed. This covers malformed input such as `(a, b) IN ((1, 2, 3))`. It also covers `(a, b)` against a parenthesized subquery, which probably appears as one entry of a single element. An empty list is rejected as well, since a column with no rows would otherwise claim to be complete.

Negation is excluded on purpose. For a single operand, `NOT IN` could be read as a set of excluded values, but this does not carry over to rows: `(a, b) NOT IN ((1, 2))` still allows `a = 1` when `b` is something else. A per-operand list would invite precisely that mistake. The new method therefore uses the same condition as the old one, and I move the condition into GetPositiveInList so that the two cannot drift apart. That helper uses `as`, which gives null for any other right side, so the check in GetLiteralInListDomain accepts the same predicates as before.

I keep repeated values instead of reducing them to a distinct set. In `(a, b) IN ((1, 'x'), (1, 'y'))` the value of `1` appears twice under `a`. The present method does not remove duplicates either, and there is a practical benefit: when two columns are complete, the same index in both refers to the same row, so the pairs can be rebuilt. A caller that only wants the set can apply Distinct itself.

GetLeftPart and GetRightPart continue to return the fields as they are. Some conversion code already works with RowValuePredicand and InPredicateValue directly, and unwrapping there would change what it receives. The splitting belongs only in the new reading path. I do document on the field that it may hold a parenthesized row, because nothing on its declaration says so and the new method depends on it.

The literal text still comes from `literal.GetValue()`, so both methods report a given literal in the same form. One point to check is how a `NULL` entry is represented. If it is a SqlLiteralExpr, it counts as a literal here, just as it already does in the flat list. I would not add a special case in only one of the two methods, because they would then disagree about the same list.

Tests should pin the two-operand case with one incomplete column, the single operand with and without `col`, and redundant parentheses on both sides. They should also cover the empty results for `NOT IN`, for a right side that is not parenthesized and for mismatched widths. For each of these inputs I would assert GetLiteralInListDomain too, so that its present answers, including null for row values, stay fixed. The repeated-value case deserves an assertion on order, since the index correspondence between columns relies on it.

@@ -5,7 +5,9 @@
  * error constructors leave those children null. GetSlot and the Serializer both visit the children
  * in the order left expression, `NOT`, `IN`, right value. Copy, Replace and the nested Builder all
  * produce new nodes through SqlEmit rather than changing an existing one, since every child field
- * is readonly.
+ * is readonly. For a non-negated `IN` over a parenthesized list, GetLiteralInListDomain and
+ * GetInListColumns read the literal values back out, the latter separately for each operand of a
+ * row value such as `(a, b)`.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -25,6 +27,9 @@
 [Category("Operator", true)]
 public class SqlInPredicate : SqlPredicate, IDynamicGrammarElement, ISqlStringComparison
 {
+    /// <summary>
+    /// Either a single expression or a parenthesized row value such as `(a, b)`.
+    /// </summary>
     public readonly SqlExpr RowValuePredicand;
 
     public readonly Option<SqlNotKeywordBase> Not;
@@ -102,14 +107,37 @@
     }
 
     /// <summary>
+    /// The parenthesized right side of a non-negated `IN`, or null for any other predicate.
+    /// </summary>
+    private SqlParenthesizedExpr? GetPositiveInList()
+    {
+        return this.Not.HasValue ? null : this.InPredicateValue as SqlParenthesizedExpr;
+    }
+
+    /// <summary>
+    /// Splits a row value into its elements. A plain expression is a row of one element, and
+    /// redundant parentheses are removed, so `x`, `(x)` and `((x))` all yield x alone.
+    /// </summary>
+    private static IReadOnlyList<SqlExpr> GetRowElements(SqlExpr expr)
+    {
+        var elements = new List<SqlExpr> { expr };
+        while (elements.Count == 1 && elements[0] is SqlParenthesizedExpr paren)
+        {
+            elements = paren.Expr.OfType<SqlExpr>().ToList();
+        }
+        return elements;
+    }
+
+    /// <summary>
     /// Collects literal values only for a non-negated `IN` whose right side is parenthesized, and
     /// silently skips entries that are not literals. For example, `IN (1, col, 'a')` yields the
     /// values of the two literals. Returns null for `NOT IN`, for a non-parenthesized right side,
-    /// or when no literal is found.
+    /// or when no literal is found. Parenthesized entries, as in `(a, b) IN ((1, 2))`, are not
+    /// literals and are skipped too; GetInListColumns reads those.
     /// </summary>
     public IReadOnlyList<string>? GetLiteralInListDomain()
     {
-        if (!this.Not.HasValue && this.InPredicateValue is SqlParenthesizedExpr paren)
+        if (this.GetPositiveInList() is SqlParenthesizedExpr paren)
         {
             var list = paren.Expr.OfType<SqlLiteralExpr>()
                 .Select(literal => literal.GetValue())
@@ -117,6 +145,33 @@
             return list.Count > 0 ? list : null;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the list of a non-negated `IN` separately for each left-hand operand. For example,
+    /// `(a, b) IN ((1, 'x'), (2, c))` yields a complete column for a with the values of 1 and 2,
+    /// and an incomplete column for b with the value of 'x'. Returns an empty list for `NOT IN`,
+    /// for a non-parenthesized right side, for a list without entries, or when an entry does not
+    /// have as many elements as the left side.
+    /// </summary>
+    public IReadOnlyList<InListColumn> GetInListColumns()
+    {
+        if (this.GetPositiveInList() is not SqlParenthesizedExpr paren)
+        {
+            return Array.Empty<InListColumn>();
+        }
+        var operands = GetRowElements(this.RowValuePredicand);
+        var rows = paren.Expr.OfType<SqlExpr>()
+            .Select(entry => GetRowElements(entry))
+            .ToList();
+        // With differing widths a position no longer identifies an operand.
+        if (rows.Count == 0 || rows.Any(row => row.Count != operands.Count))
+        {
+            return Array.Empty<InListColumn>();
+        }
+        return operands
+            .Select((operand, index) => InListColumn.FromEntries(operand, rows.Select(row => row[index])))
+            .ToList();
     }
 
     protected internal override PredicateNode DecomposePredicateNode(PredicateDecompositionContext context)
@@ -260,6 +315,50 @@
             ctx.Apply<SqlNotKeywordBase>(Not),
             ctx.Apply<SqlKeyword>(In),
             ctx.Apply<SqlExpr>(InPredicateValue));
+    }
+
+    /// <summary>
+    /// One left-hand operand together with the literals at its position in the `IN` list.
+    /// </summary>
+    public sealed class InListColumn
+    {
+        public readonly SqlExpr Operand;
+
+        /// <summary>
+        /// In list order and with repeated values kept, so the same index in two complete columns
+        /// of one predicate refers to the same row.
+        /// </summary>
+        public readonly IReadOnlyList<string> LiteralValues;
+
+        /// <summary>
+        /// True only when every row has a literal at this position.
+        /// </summary>
+        public readonly bool IsComplete;
+
+        private InListColumn(SqlExpr operand, IReadOnlyList<string> literalValues, bool isComplete)
+        {
+            Operand = operand;
+            LiteralValues = literalValues;
+            IsComplete = isComplete;
+        }
+
+        internal static InListColumn FromEntries(SqlExpr operand, IEnumerable<SqlExpr> entries)
+        {
+            var literalValues = new List<string>();
+            var isComplete = true;
+            foreach (var entry in entries)
+            {
+                if (entry is SqlLiteralExpr literal)
+                {
+                    literalValues.Add(literal.GetValue());
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+            return new InListColumn(operand, literalValues, isComplete);
+        }
     }
 
     [ExcludeFromCodeCoverage]
